Every new highlighter needs a colour chosen by the caller, and nothing in the highlighter table helps with that choice. Two highlighters can end up with the same or nearly the same colour, and designations marked with them cannot be told apart.

It should be possible to add a highlighter with only a group and a description and have it get a standard colour that stands well apart from those in use. Callers who choose their own colour should be able to find out which highlighter already has it. Adding with an explicit colour must keep working exactly as now.

The only convenient way to add a highlighter here takes a Color, a group and a description. The colour is mandatory, and the method's summary says nothing about what happens when another row already has it. The collection itself answers lookups by name, but it has no question to ask about colour. A caller who wants a fresh colour therefore has to walk the records and invent a rule of its own.

That matters because colour is what a highlighter is for. The header describes the table as the colours, groups and descriptions that designations are marked with. Two rows with different descriptions and the same blue are distinct in the database and identical on the page. I think the table is the right owner of the rule, since it holds the colours in use.

COCCaseDatabase fills a new case with eight highlighters: blue, red, dark green, dark magenta, light green, violet, orange and yellow, each through the three-argument Add. Those calls must keep compiling and must keep their exact colours, so I leave that signature and its behaviour alone. The automatic choice becomes an overload without the colour, which picks one and hands over to the existing method. I also make the existing summary say that its colour is stored as given, even when another highlighter has it.

The simplest rule would be to take the first palette entry whose value no row has. It is too weak. Suppose the only row is MediumBlue, which is 0, 0, 205. Blue is 0, 0, 255, so an exact comparison calls it free and offers it first, and the user gets two blues that are hard to tell apart. What I want is distance from the colours in use, not mere inequality.

So for each palette colour I find the nearest colour in use, and I choose the palette colour for which that nearest distance is largest. The distance is a squared difference per channel, weighted two for red, four for green and three for blue, because the eye does not weigh the channels equally. It is a rough measure, but it is integer arithmetic, and its greatest possible value is nine times 65025, or 585225, which fits easily in an int. With the MediumBlue row, Blue scores 7500 and Yellow scores 516225, so Yellow wins.

The more telling case is a case file with the eight starting colours. Those entries all score zero. Cyan's nearest neighbour is light green at 79591, Teal's is dark green at 52288, Gray's is light green at 49680, and SaddleBrown's is dark green at 43569. HotPink sits only 13170 from violet, and Olive is at most 35904 from dark green. The first automatic highlighter is therefore Cyan. With Cyan in use Teal is still at 52288, so it comes second. Today the same request cannot be expressed at all without the caller naming a colour.

I considered generating colours by stepping through the RGB cube, which would practically never run out. It would also produce near-white and near-black shades that are poor for marking, and it would need further rules to exclude them. A fixed palette of fourteen named colours is easier to read and to adjust. I put the eight starting colours first, so an empty table begins with Blue, as a new case does.

A fixed palette does run out. Any unused entry has a distance above zero, so no entry repeats until all fourteen are taken. After that every entry scores zero and the distance alone would return Blue for ever. I therefore count how many rows have exactly the candidate's colour and let the smaller count decide a tie. With each colour used once the next is Blue, then Red, and so on. I prefer sharing evenly to throwing, because a case with more than fourteen highlighters is unusual but legitimate.

On an empty collection the nearest distance stays at int.MaxValue for every candidate and all counts are zero. The comparison is strict in both parts, so the first entry keeps its place. The best distance starts at minus one, which means the first candidate is always accepted, even when its distance is zero.

For callers who bring their own colour I add a lookup that returns the first highlighter with it, or null. I give it its own name instead of another Find overload, because that keeps it clearly apart from the lookups by name and id. It uses the same distance and asks for zero. Since all three weights are positive, zero means that red, green and blue are all equal. Alpha is ignored, so a translucent blue counts as blue, which suits the question being asked. It also means that Color.Blue matches a record whose colour was rebuilt from its number, whereas comparing Color values directly would fail because a named colour and an unnamed one are not equal.

RGBColor holds the colour's ToArgb value, so I cast it to int and pass it to Color.FromArgb. Negative values such as -16777216 for black come through properly that way. I work from RGBColor because it is the stored value, and nothing about the column or the field order has to change.

The choice looks only at the records in the collection. It therefore assumes that the table has been filled, and that inserting a record also puts it into the collection. The second is probably so, but it still has to be checked, because otherwise two automatic additions in a row would get the same colour. CVCaseTree creates a collection without a database, and such a collection simply offers Blue until it has records. I make the colour choice public too, so that a dialog can propose a colour before anything is written.

Tests should pin down Blue for an empty collection, Yellow for a single MediumBlue row, and Cyan then Teal after the eight starting colours. They should fill the palette and check that the fourteen colours are all used before Blue returns, followed by Red. For the lookup, a match on an opaque and on a translucent blue, and null for an absent colour, are enough. One more test should add the same explicit colour twice and confirm that both rows keep it.

@@ -1,6 +1,7 @@
 /*
  * The Highlighters table: the colours, groups and descriptions that designations are marked
- * with. Rows are written with parameters through the base collection.
+ * with. Rows are written with parameters through the base collection. A highlighter added
+ * without a colour gets the standard colour that stands furthest from those already in use.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,28 @@
         public const string TABLE_NAME = "Highlighters";
 
         /// <summary>
+        /// The standard colours a highlighter can be given automatically. When two of them suit
+        /// equally well the earlier one is taken, so the order is the order of preference.
+        /// </summary>
+        private static readonly Color[] PALETTE =
+        {
+            Color.Blue,
+            Color.Red,
+            Color.DarkGreen,
+            Color.DarkMagenta,
+            Color.LightGreen,
+            Color.Violet,
+            Color.Orange,
+            Color.Yellow,
+            Color.Cyan,
+            Color.SaddleBrown,
+            Color.Gray,
+            Color.Teal,
+            Color.HotPink,
+            Color.Olive
+        };
+
+        /// <summary>
         /// The member order is the column order. GetFieldNames returns these names in declaration
         /// order, and Exchange indexes m_dbFields by casting each member to int, so reordering or
         /// inserting a member moves every column after it.
@@ -34,7 +57,17 @@
         }
 
         /// <summary>
-        /// Adds a highlighter with the colour, group and description to the table.
+        /// Adds a highlighter with the group and description to the table, in the standard colour
+        /// that is easiest to tell from the colours of the highlighters in this collection.
+        /// </summary>
+        public CCxHighlighter Add(EOCHighlighterGroups eGroup, string strDescription)
+        {
+            return Add(GetDistinctColor(), eGroup, strDescription);
+        }
+
+        /// <summary>
+        /// Adds a highlighter with the colour, group and description to the table. The colour is
+        /// stored as given, even when another highlighter already has it.
         /// </summary>
         public CCxHighlighter Add(Color sysColor, EOCHighlighterGroups eGroup, string strDescription)
         {
@@ -66,6 +99,20 @@
         }
 
         /// <summary>
+        /// The first highlighter with the same red, green and blue as the colour, or null when
+        /// the colour is free. Alpha is ignored.
+        /// </summary>
+        public CCxHighlighter FindByColor(Color sysColor)
+        {
+            foreach (CCxHighlighter cxHighlighter in this)
+            {
+                if (GetColorDistance(sysColor, Color.FromArgb((int)cxHighlighter.RGBColor)) == 0)
+                    return cxHighlighter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The highlighter with the name, compared without case.
         /// </summary>
         public CCxHighlighter Find(string strName)
@@ -84,6 +131,42 @@
         public new CCxHighlighter this[int iIndex]
         {
             get { return (CCxHighlighter)base[iIndex]; }
+        }
+
+        /// <summary>
+        /// The standard colour whose nearest colour in use is furthest away. Once every standard
+        /// colour is in use, the one that the fewest highlighters have.
+        /// </summary>
+        public Color GetDistinctColor()
+        {
+            Color sysBest = PALETTE[0];
+            int iBestDistance = -1;
+            int iBestUses = 0;
+
+            foreach (Color sysCandidate in PALETTE)
+            {
+                int iNearest = int.MaxValue;
+                int iUses = 0;
+
+                foreach (CCxHighlighter cxHighlighter in this)
+                {
+                    int iDistance = GetColorDistance(sysCandidate, Color.FromArgb((int)cxHighlighter.RGBColor));
+
+                    if (iDistance < iNearest)
+                        iNearest = iDistance;
+                    if (iDistance == 0)
+                        iUses++;
+                }
+                // The count only matters between colours at the same distance, which in practice
+                // means when all of them are in use and every distance is zero.
+                if (iNearest > iBestDistance || (iNearest == iBestDistance && iUses < iBestUses))
+                {
+                    sysBest = sysCandidate;
+                    iBestDistance = iNearest;
+                    iBestUses = iUses;
+                }
+            }
+            return sysBest;
         }
 
         protected override string[] GetFieldNames()
@@ -139,6 +222,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The squared distance between two colours, weighted roughly as the eye weighs red, green
+        /// and blue. It is zero only when all three are equal; alpha plays no part.
+        /// </summary>
+        private static int GetColorDistance(Color sysFirst, Color sysSecond)
+        {
+            int iRed = sysFirst.R - sysSecond.R;
+            int iGreen = sysFirst.G - sysSecond.G;
+            int iBlue = sysFirst.B - sysSecond.B;
+
+            return 2 * iRed * iRed + 4 * iGreen * iGreen + 3 * iBlue * iBlue;
+        }
+
         protected override void SetNames()
         {
             m_strTableName = TABLE_NAME;
